Explanations for a control can only be moved towards the bottom of their list. The existing move routine shifts the rows between the old and new position only when the new position is further down. When an item is moved up, only its own Nsort is overwritten, so it ends up sharing a slot with the row already there and the display order becomes unpredictable. Moving an explanation up should work as reliably as moving it down. Callers should also be able to move an item without first working out which direction the move goes.

Today the only reordering routine is Пояснение_СдвинутьВниз. Its summary explains the two-step scheme. First, every row of the control whose Nsort lies between the old position and the new one moves up by one. Then the moved row is set to the new position. The summary itself admits the limit: if Nsort is above NsortNew, the range is empty and only the final set runs. So moving an item from 5 to 2 leaves the table with two rows at Nsort 2, the moved one and the one that was already there. ОбновитьПояснения orders by Nsort alone, so the order between those two rows is whatever the engine returns.

The gap is a missing direction rather than a broken one. A downward move behaves correctly. I will not reinterpret Пояснение_СдвинутьВниз for the upward case. Anyone who calls it today with Nsort above NsortNew gets the single overwrite, and silently changing that is not what this task asks for. Instead I add a counterpart, Пояснение_СдвинутьВверх, with the same signature. Its range condition is mirrored and its shift goes the other way.

The mirrored logic works like this. Rows of the control with Nsort between NsortNew and Nsort, both bounds included, move down by one (Nsort+1). That includes the moved row itself. The moved row, matched by id_Field and id_ListItem, is then set to NsortNew. Take A=2, B=3, C=4, D=5 and move D from 5 to 2. The first statement gives A=3, B=4, C=5, D=6, and the second sets D=2. The final order is D, A, B, C with no shared slot. Under the present code the same request through the down routine runs only the set: D=2 next to A=2, with B=3 and C=4 untouched.

The order of the two statements matters here just as it does for the downward move. If the set ran first, D would be at 2 and then be shifted to 3 together with A, and they would collide again. So the shift comes first, then the set. The new method's summary states this with the same kind of worked example the down routine already carries.

The file and table resolution is copied from the neighbouring methods. "_Phrase" becomes "_Doc", the prefix before "_Doc" picks the .sdf file, and VKL, VISITS and SURVEYS map to DATA_2. Every write in this class resolves the file this way. Factoring it out would be a separate refactoring and would touch every method, so the new method repeats the block as the others do. It also inherits the same behaviour when a name carries neither suffix: IndexOf returns -1 and Substring throws.

Second, I add Пояснение_Переместить, so a caller holding just an old and a new position does not have to decide the direction. It parses both position strings with Convert.ToDouble and compares them. A larger target goes to the down routine, a smaller one to the new up routine, and equal positions issue no statement at all. I compare numbers rather than strings because string comparison would put "10" before "9". The strings themselves, not the parsed values, are passed on to the routines, so the SQL text is exactly what a direct call would produce.

There are a few edge cases. When NsortNew is above Nsort in the up routine, its range is empty, so it degrades the same way the down routine does and only the final set runs. The dispatcher never calls it like that, and direct callers get the symmetrical behaviour they already know. If rows of the control have gaps in Nsort, for example after УдалитьПояснениеВДБ removed one, the shift still only touches rows inside the inclusive range, and the relative order outside it is preserved. Moving to a position that no row occupies just leaves a gap elsewhere. That is no worse than what deletions already produce. Non-numeric position strings make Convert.ToDouble throw in the dispatcher. Such strings would have produced invalid SQL in the routines anyway, so failing before any write is acceptable.

One comment becomes incomplete. The summary of Пояснение_СдвинутьВниз ends by saying only the final set runs when Nsort is above NsortNew. That is still true, but a reader needs to know where upward moves belong now. I extend that sentence to point to the up routine and to the dispatcher. I leave the outer region name alone, because nothing outside depends on it and changing it gains nothing.

Nothing else in the class changes. The publish, delete, insert, edit, flag and read methods keep their SQL and their signatures. The existing down routine keeps its body word for word, so its current callers see identical statements.

A test should pin down the worked example. Start with four rows of one control at 2, 3, 4 and 5. Moving the last one to 2 through either the up routine or the dispatcher should give 2, 3, 4, 5 in the order D, A, B, C. Moving A from 2 to 4 through the dispatcher should give B=2, C=3, A=4, D=5, matching the down routine's own example. A dispatcher call with equal positions should leave every Nsort as it was. Rows of a different id_Field at the same positions must stay untouched in all three cases. Finally, one check should confirm that a table name ending in "_Phrase" for VISITS is written to DATA_2.sdf.

@@ -21,7 +21,8 @@
         /// then the moved item takes NsortNew. Example: A=2, B=3, C=4, D=5, moving A to 4: the
         /// first update gives A=1, B=2, C=3, and the second sets A=4. Swapping the two updates
         /// would leave A at 3, sharing the slot with C. If Nsort is above NsortNew the range is
-        /// empty and only the final set runs.
+        /// empty and only the final set runs, so moves towards the top go through
+        /// Пояснение_СдвинутьВверх, and Пояснение_Переместить picks the direction itself.
         /// </summary>
         internal void Пояснение_СдвинутьВниз(string ИмяТаблицыТекстов, string КонтролNUM, string id_ListItem, string Nsort, string NsortNew)
         {
@@ -40,6 +41,52 @@
             InstatntReqCDBCE.Execute_Ex(BaseFileName + ".sdf", " " +
             " update " + ИмяТаблицыТекстов + " set Nsort=" + NsortNew + " where (id_Field=" + КонтролNUM + " and id_ListItem=" + id_ListItem + ")");
         }
+
+        #region ДБ.Пояснение_СдвинутьВверх
+        /// <summary>
+        /// Moves one item from position Nsort up to NsortNew. Rows in that range shift down by one,
+        /// then the moved item takes NsortNew. Example: A=2, B=3, C=4, D=5, moving D to 2: the
+        /// first update gives A=3, B=4, C=5, D=6, and the second sets D=2. Swapping the two updates
+        /// would shift D to 3 together with A. If NsortNew is above Nsort the range is empty and
+        /// only the final set runs.
+        /// </summary>
+        internal void Пояснение_СдвинутьВверх(string ИмяТаблицыТекстов, string КонтролNUM, string id_ListItem, string Nsort, string NsortNew)
+        {
+            ИмяТаблицыТекстов = ИмяТаблицыТекстов.Replace("_Phrase", "_Doc");
+            string BaseFileName = ИмяТаблицыТекстов.Substring(0, ИмяТаблицыТекстов.IndexOf("_Doc"));
+            if (BaseFileName == "VKL" || BaseFileName == "VISITS" || BaseFileName == "SURVEYS")
+            {
+                BaseFileName = "DATA_2";
+            }
+
+            InstatntReqCDBCE.Execute_Ex(BaseFileName + ".sdf", " " +
+         " update " + ИмяТаблицыТекстов + " set Nsort=Nsort+1  where (id_Field=" + КонтролNUM + " and Nsort>=" + NsortNew + " and Nsort<=" + Nsort + ")");
+
+            InstatntReqCDBCE.Execute_Ex(BaseFileName + ".sdf", " " +
+            " update " + ИмяТаблицыТекстов + " set Nsort=" + NsortNew + " where (id_Field=" + КонтролNUM + " and id_ListItem=" + id_ListItem + ")");
+        }
+        #endregion
+
+        #region ДБ.Пояснение_Переместить
+        /// <summary>
+        /// Moves one item from Nsort to NsortNew in whichever direction the two positions imply:
+        /// a larger NsortNew goes through Пояснение_СдвинутьВниз, a smaller one through
+        /// Пояснение_СдвинутьВверх. Equal positions leave the table untouched.
+        /// </summary>
+        internal void Пояснение_Переместить(string ИмяТаблицыТекстов, string КонтролNUM, string id_ListItem, string Nsort, string NsortNew)
+        {
+            double Откуда = Convert.ToDouble(Nsort);
+            double Куда = Convert.ToDouble(NsortNew);
+            if (Куда > Откуда)
+            {
+                Пояснение_СдвинутьВниз(ИмяТаблицыТекстов, КонтролNUM, id_ListItem, Nsort, NsortNew);
+            }
+            else if (Куда < Откуда)
+            {
+                Пояснение_СдвинутьВверх(ИмяТаблицыТекстов, КонтролNUM, id_ListItem, Nsort, NsortNew);
+            }
+        }
+        #endregion
 
         #region ДБ.Пояснение_Публичность_Изменить
         internal void Пояснение_Публичность_Изменить(string ИмяТаблицыТекстов, string КонтролNUM, string id_ListItem, bool Publ)
